Letting go of the hall-of-fame ranking list after a drag does not reliably bring it back to a sensible place. A list pulled down past its top is pushed further away, and a list with fewer rows than the view holds slides down and leaves empty space above the first row. Catching a moving list makes it fight the finger. After any drag the list should come to rest promptly on a whole row within its real range, with short lists resting at the top. Normal flicks should still carry on a little, independently of frame rate.

When a drag ends, the present code goes through two phases. isScrollMoveSlide first adds a fading step to scrollPosition.y every frame for half a second. After that isScrollhalfSlide nudges the list to a row boundary. Neither phase knows where the list is meant to end up. Apart from the first phase's reset to the bottom limit, each only adds something to the current position or subtracts from it, and several of the problems I see in this code come from that.

The clearest case is a pull past the top. Going by the comment in the code and the way the flag is used, isScrollOutLine is false during overscroll, so moveRangeX becomes MoveScrollX itself and both divisors are 1. Take 40 px rows, fourteen rows and nine in view, with the list released at -80. The step is then -80, and -80 is not above the limit of 200, so the second branch adds it. The first frame lands on -160 and later frames keep adding negative amounts. The comment says this pulls the list back, but at the top it does the opposite.

The snap phase does not repair that. The C# remainder of a negative number is negative, so a position above the top always takes the branch for less than half a row. It can only reach the next row boundary towards zero, so -50 goes to -40 and stays there. Nothing in these lines ever aims at the top of the list.

Short lists fail in another way. The bottom limit is rcBackSlot.height * (scrollTotal_Length - scrollView_Length), which is negative when the rows do not fill the view. With five rows and nine in view it is -160. If such a list is released at 40, the position counts as past the bottom, is set to -160, and gets a correction that starts at 200 and fades to zero. It therefore glides from 40 down to -160, which leaves four empty rows above the first entry. With at least nine rows the same branch behaves well: a release at 240 with a limit of 200 eases back to 200.

There are two smaller faults in the same flow. A drag clears isScrollhalfSlide but not isScrollMoveSlide, so if the user catches a coasting list, the fading step is still applied on top of the position the drag has just set. Also, when MoveScrollX equals DownScrollPosX the method returns with isScrollMoveSlide still true, so the list never snaps and the flag stays set for the next drag.

I considered patching each branch: a sign fix at the top, a lower bound of zero on the limit, one more flag reset. That would keep two phases whose end position depends on how many frames happen to run, and every new case would need its own correction. Choosing the resting place once, at release, and then moving there is less code. It also makes the important property easy to state: the list always ends on a row between the first and the last valid offset.

So StartScrollSettle works out a resting offset when the button comes up. It starts from scrollPosition.y, adds the coast if the drag ended in the normal range, rounds to a row, and clamps that row between 0 and the larger of 0 and scrollTotal_Length - scrollView_Length. It clamps whole row numbers rather than pixels, so clamping cannot leave the result between rows. For the five-row list the last row is 0, and for the release at -80 the row is -2, which becomes 0. Both lists rest at the top.

I want ordinary flicks to feel as they do now. At present the first step is distance / (moveTime * 100) per frame, fading linearly over half a second. At 60 frames per second that adds up to about fifteen times the first step, whereas at 30 frames per second it is only about half as far. I take the 60-frame case as the reference and express it as distance / moveTime * 0.15, which no longer depends on the number of frames. I also keep the existing rule that a moveTime above 1 counts as 0.9.

For a normal example, take the fourteen-row list dragged from 0 to 90 in 0.3 s. Today the step starts at 3 px, the list coasts to roughly 135 at 60 frames per second, and the snap then takes it back to 120. With the new lines the coast is 45, the sum is 135, 135 / 40 + 0.5 floors to 3, and the target is 120. The resting row is the same, but it is reached after half a second, while the snap phase today can run until about 3.3 s after release.

I round with FloorToInt and an added half rather than Mathf.Round. Mathf.Round sends exact halves to the even number, so 100 px over 40 px rows would give row 2. The present snap moves forward at exactly half a row, which gives row 3. I want to keep that rule.

The movement uses the square of the remaining fraction, which starts fast and slows evenly to zero, much as the linearly fading step does. The Lerp runs from settleToY to settleFromY with that fraction as its weight. When the fraction is 0 the result is exactly settleToY, with no leftover rounding error, and only then is the flag cleared. cursorStartTime still goes to -1 at the end, so it keeps its meaning of a finished animation.

A release right after the drag begins can leave moveTime at 0. The old early return hid that division for a drag that had not moved. The new code skips the coast unless moveTime is above 0, and the list still settles on the nearest row instead of stopping between two. A drag that returns to its starting point now settles as well.

Because the new movement writes an absolute position, a settle left running would overwrite any position set elsewhere. The drag block therefore clears isScrollMoveSlide, which also cures the fight with the finger. ShowRankListFame does the same beside its reset of scrollPosition.y, because otherwise reopening the panel within half a second of a release would drag the list off its first row. isScrollhalfSlide and halfStartTime have no purpose left and go away; both are private.

The controller gets this component and calls DrawGUI, which keeps its signature, and UpdateSlide stays public with no parameters. UpdateSlide is probably called once per frame from outside, and that still has to be checked. A test should pin down the resting offsets with 40 px rows: -80 on a long list gives 0, 40 on a five-row list gives 0, 240 with fourteen rows gives 200, and the 90 px flick gives 120 at both 30 and 60 frames per second. It should also catch a list in mid-settle and confirm that the position follows the pointer alone.

@@ -56,7 +56,6 @@
 	private float cursorStartTime = 0.0f;
 	private float scrollStartTime = 0.0f;
 	private float scrollStartTime_1 = 0.0f;
-	private float halfStartTime = 0.0f;
 	private float autoStartTime = 0.0f;
 
 	private float scale;
@@ -143,7 +142,11 @@
 	private bool isScrollDragFlag = false;
 	private bool isScrollClickButton = false;
 	private bool isScrollMoveSlide = false;
-	private bool isScrollhalfSlide = false;
+	/// <summary>
+	/// Scroll offsets where a released list starts and ends its settling movement.
+	/// </summary>
+	private float settleFromY = 0.0f;
+	private float settleToY = 0.0f;
 	private bool isScrollSelectCharSlide = false;
 
 	private float myCharNum = 10.0f;
@@ -515,16 +518,14 @@
 				isScrollDragFlag = false;
 
 				isScrollClickButton = false;
-				isScrollMoveSlide = true;
-				isScrollhalfSlide = false;
-				cursorStartTime = Time.time;
-				halfStartTime = Time.time;
+				StartScrollSettle();
 			}
 		}
 
 		if (isScrollDragFlag)
 		{
-			isScrollhalfSlide = false;
+			// Catching a list that is still settling stops it, so only the drag moves it.
+			isScrollMoveSlide = false;
 			isScrollClickButton = false;
 
 			//Scroll
@@ -558,84 +559,45 @@
 			moveTime = scrollStartTime_1 - scrollStartTime;
 		}
 
-		if (isScrollMoveSlide) {
-			// Returns from the whole method, so snapping is also skipped while the drag ended
-			// where it began.
-			if (MoveScrollX == DownScrollPosX) return;
-
-			// Within the normal range the fling speed is drag distance / (drag time * 100): 90 px
-			// in 0.3 s gives 3 px per frame. In overscroll the step starts from the overscroll
-			// amount, which pulls the list back.
-			if (isScrollOutLine) moveRangeX = MoveScrollX - DownScrollPosX;
-			else moveRangeX = MoveScrollX;
-
+		if (isScrollMoveSlide)
+		{
+			// Falls from 1 to 0 over 0.5 s; squaring it makes the list slow down evenly and stop
+			// exactly on settleToY.
+			float remain = 1 - Mathf.Clamp01((Time.time - cursorStartTime) * 2);
+			scrollPosition.y = Mathf.Lerp(settleToY, settleFromY, remain * remain);
+			if (remain == 0)
+			{
+				cursorStartTime = -1;
+				isScrollMoveSlide = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Picks the row boundary where a released list comes to rest and starts the movement to it.
+	/// </summary>
+	private void StartScrollSettle()
+	{
+		float restY = scrollPosition.y;
+
+		// Only a drag released in the normal range coasts on: 90 px in 0.3 s adds 45 px.
+		// moveTime is 0 when the button comes up right after the drag began.
+		if (isScrollOutLine && moveTime > 0)
+		{
 			if (moveTime > 1) moveTime = 0.9f;
-
-			float tagScrollPosX = moveRangeX / ((isScrollOutLine == false ? 1f : moveTime) * (isScrollOutLine == false ? 1f : 100));
-
-			if (scrollPosition.y > rcBackSlot.height * (scrollTotal_Length - scrollView_Length)) {
-
-				scrollPosition.y = rcBackSlot.height * (scrollTotal_Length - scrollView_Length);
-
-				if (!isScrollOutLine) tagScrollPosX = tagScrollPosX - scrollPosition.y;
-				// The Lerp parameter reaches 1 after 0.5 s, so the per-frame step fades to zero in
-				// that time; then snapping starts.
-				float moveX = Mathf.Lerp(tagScrollPosX, 0, (Time.time - cursorStartTime) * 2);
-				scrollPosition.y += moveX;
-
-				if (moveX == 0)
-				{
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			}
-
-			else
-			{
-
-				float moveX2 = Mathf.Lerp(tagScrollPosX, 0, (Time.time - cursorStartTime) * 2);
-				scrollPosition.y += moveX2;
-				if (moveX2 == 0)
-				{
-					cursorStartTime = -1;
-					isScrollMoveSlide = false;
-					isScrollhalfSlide = true;
-				}
-			}
-		}
-
-		if (isScrollhalfSlide)
-		{
-			// Remainder within the current row. At or above half a row the list moves forward to
-			// the next row boundary, otherwise back: with 40 px rows, 130 snaps back toward 120.
-			float moveSlot = scrollPosition.y % rcBackSlot.height;
-
-			if (moveSlot >= rcBackSlot.height / 2)
-			{
-
-				// Each frame adds a growing fraction of the remainder; the snap ends when the Lerp
-				// reaches the full remainder, about 3.3 s after halfStartTime.
-				float moveXIn = Mathf.Lerp(0, (rcBackSlot.height - moveSlot), (Time.time - halfStartTime) * 0.3f);
-				scrollPosition.y += moveXIn;
-				if (moveXIn == (rcBackSlot.height - moveSlot))
-				{
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
-			}
-			else if (moveSlot < rcBackSlot.height / 2)
-			{
-
-				float moveXOut = Mathf.Lerp(0, moveSlot, (Time.time - halfStartTime) * 0.3f);
-				scrollPosition.y -= moveXOut;
-				if (moveXOut == moveSlot)
-				{
-					halfStartTime = -1;
-					isScrollhalfSlide = false;
-				}
-			}
-		}
+			moveRangeX = MoveScrollX - DownScrollPosX;
+			restY += moveRangeX / moveTime * 0.15f;
+		}
+
+		// Half a row or more goes forward, less goes back. A list that fits in the view has 0 as
+		// its last row and so always returns to the top.
+		int row = Mathf.FloorToInt(restY / rcBackSlot.height + 0.5f);
+		int lastRow = Mathf.Max(0, scrollTotal_Length - scrollView_Length);
+
+		settleFromY = scrollPosition.y;
+		settleToY = rcBackSlot.height * Mathf.Clamp(row, 0, lastRow);
+		cursorStartTime = Time.time;
+		isScrollMoveSlide = true;
 	}
 
 	public void ShowRankListFame() {
@@ -654,6 +616,8 @@
 		slideX = gi.width;
 
 		scrollPosition.y = 0;
+		// A settle left over from the last showing would move the list off its first row.
+		isScrollMoveSlide = false;
 	}
 
 	public void HideRankListWorld() {
